The settings menu has labels meant to show the chosen rows, columns and end label, but nothing ever writes a value into them. Players drag the sliders without seeing the number they picked. The per-menu row and column maximums set in the inspector are also never applied, so the sliders ignore them. The menu should show each slider's current whole-number value next to it, keep that number current while dragging and whenever the menu opens, and limit the size sliders to the configured maximums when those are set.

The settings manager holds three `Text` references under the Text_Manipulation region: `rowsText`, `colsText` and `labelText`. It also holds two integers next to the size sliders, `rowsMax` and `colsMax`. All five are private serialized fields, so no other class can touch them, and nothing in this class reads or writes them. `OnSubmitButton` reads `rowsSlider.value`, `colsSlider.value` and `labelSlider.value`, casts each to `int` and passes them to `CreateGame`. The labels themselves stay at whatever text the scene gave them.

A player in the settings menu therefore gets no number for the slider they are dragging. The board size and the end label are the main inputs of the puzzle, and the player has to guess them from the handle's position. The maximums have the same kind of gap. A designer who sets `rowsMax` to limit the board finds the slider still goes to whatever maximum the slider component was authored with.

I want the class to own this behaviour itself. I won't rely on someone wiring `Text` updates through the inspector's dynamic events. Those events would need a formatting step anyway, because a slider's float goes through an `(int)` cast before it reaches `CreateGame`. I add three public methods, one per slider, that take the float a slider reports and write the truncated integer into the matching label. The conversion is the same `(int)` cast `OnSubmitButton` uses, so the label shows exactly what `CreateGame` will receive, even if a slider is not set to whole numbers. I make them public so they can still be bound from the inspector if a scene prefers that, but `Start` registers them on each slider's `onValueChanged` in code. That way the labels work without any scene edits.

I leave `wholeNumbers` alone on purpose. Turning it on would make Unity round a fractional value instead of letting the later cast truncate it, and that would change which size `CreateGame` receives. The sliders are probably authored as whole-number sliders already, but that is the scene's choice. Showing the truncated value keeps the label honest either way.

For the maximums, `Start` copies `rowsMax` into `rowsSlider.maxValue` and `colsMax` into `colsSlider.maxValue`. An unset integer field serializes as 0, and forcing a slider's maximum below its minimum would break the slider. So I apply a maximum only when it is at least the slider's `minValue`, and otherwise leave the authored maximum in place. I put this in one small static helper so the guard is written once for both sliders. Lowering `maxValue` below the current value makes Unity clamp the value down. That is what I want: the next submit then sends the capped size.

Order matters inside `Start`. The maximums are applied first, then the listeners are registered, then every label is written once from the sliders' current values. If a clamp fires `onValueChanged` before the listeners exist, no label update is lost, because the explicit refresh at the end covers it. A private `RefreshSliderTexts` method does that refresh by calling the three update methods with the current slider values.

The menu can also be reopened after the sliders were moved by something other than a drag, such as a value restored elsewhere. So `ToggleSettingsMenu(true)` calls the same refresh when it shows the settings menu. The false branch, which hides the menu and shows the HUD, stays as it is. The refresh is cheap and idempotent, so calling it both from `Start` and on every open costs nothing meaningful.

Here are two examples. Take a rows slider authored with a maximum of 10, a current value of 10 and `rowsMax` set to 8. Today the label keeps its placeholder text and submitting creates a board with 10 rows. With the change, `Start` lowers the maximum to 8. The value clamps to 8, the label reads "8" and submitting passes 8 as the first argument to `CreateGame`. Now take `rowsMax` left at 0 with the slider minimum at 1. The guard skips it, the slider keeps its authored maximum of 10, and the label shows the current value. Nothing about the submitted size changes in that case.

For the label slider, I deliberately don't add a maximum. No field exists for one, and the existing start-equals-end check in `OnSubmitButton` already reasons about the label value directly. The only change for that slider is that its label now shows the number. That helps with the "Invalid Start and End." case, because the player can see whether the label is 1.

The label text is the bare number. The fields are named after the value they show, not after a caption, so I read them as value readouts placed next to a separate caption. If a scene used one of them as the caption itself, it would now show a number instead. That is a scene-side adjustment and fits what the fields are named for. `blockedSpacesText` and `blockedSpacesCount` are input fields whose meaning this class gives no hint of, so I leave them out rather than guess.

Some comments need to follow the code. The class summary gains a sentence about capping the sliders and maintaining the labels. `rowsMax` and `colsMax` get summaries that state the rule that a value below the slider's minimum is ignored. The region gets a one-line note on what the three texts show. The comment in `OnSubmitButton` about rows being m and columns being n now mentions the caps. The note that coordinates are not range-checked is still true, so it stays.

Callers are unaffected. The scene registration only names the manager type, and every existing public method keeps its signature and behaviour for the same inputs, except that `ToggleSettingsMenu(true)` now also refreshes the labels. `OnSubmitButton` reads the sliders exactly as before; the only difference in what it sends is the clamp from a configured maximum. The new public methods only add entry points.

A play-mode test should cover a few things. It should set `rowsMax` below the slider's current value and check that after `Start` the value and the label both show the cap. It should leave `colsMax` at 0 and check that `maxValue` keeps its authored value. It should drive `labelSlider.value` to 3 and check that `labelText` reads "3". It should give a non-whole slider a value of 5.7 and check that the label reads "5", the same value the submit path would pass on.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Reads the settings UI and restarts the puzzle with a custom size, start, end and end label.
+/// Also caps the size sliders and keeps the value labels next to the sliders up to date.
 /// </summary>
 public class HBSettingsManager : MonoBehaviour
 {
@@ -17,12 +18,20 @@
     [SerializeField]
     private Slider rowsSlider;
 
+    /// <summary>
+    /// Largest value the rows slider allows. A value below the slider's minimum, such as an
+    /// unset 0, leaves the slider's own maximum in place.
+    /// </summary>
     [SerializeField]
     private int rowsMax;
 
     [SerializeField]
     private Slider colsSlider;
 
+    /// <summary>
+    /// Largest value the columns slider allows. A value below the slider's minimum, such as an
+    /// unset 0, leaves the slider's own maximum in place.
+    /// </summary>
     [SerializeField]
     private int colsMax;
 
@@ -46,6 +55,8 @@
 
     #region Text_Manipulation
 
+    // rowsText, colsText and labelText show the whole-number value of their slider.
+
     [SerializeField]
     private Text rowsText;
 
@@ -73,6 +84,32 @@
     private Text errorText;
 
     #endregion
+
+    private void Start()
+    {
+        ApplySliderMax(rowsSlider, rowsMax);
+        ApplySliderMax(colsSlider, colsMax);
+
+        rowsSlider.onValueChanged.AddListener(UpdateRowsText);
+        colsSlider.onValueChanged.AddListener(UpdateColsText);
+        labelSlider.onValueChanged.AddListener(UpdateLabelText);
+
+        // Clamping above may have changed values before the listeners existed.
+        RefreshSliderTexts();
+    }
+
+    /// <summary>
+    /// Sets the slider's maximum to max, unless max is below the slider's minimum.
+    /// </summary>
+    private static void ApplySliderMax(Slider slider, int max)
+    {
+        if (max < slider.minValue)
+        {
+            return;
+        }
+
+        slider.maxValue = max;
+    }
 
     /// <summary>
     /// true shows the settings menu and hides the HUD; false does the reverse.
@@ -88,6 +125,7 @@
         {
             hudMenu.SetActive(false);
             settingsMenu.SetActive(true);
+            RefreshSliderTexts();
         }
     }
 
@@ -122,8 +160,9 @@
             button.SetActive(boardManager.blockedSpaces.Count == 0);
         }
 
-        // The rows slider sets m (height) and the columns slider sets n (width). Coordinates are
-        // not range-checked against them here.
+        // The rows slider sets m (height) and the columns slider sets n (width), each capped by
+        // rowsMax and colsMax when those are set. Coordinates are not range-checked against them
+        // here.
         puzzleManager.CreateGame((int) rowsSlider.value, (int) colsSlider.value, new Vector2Int(int.Parse(startXInput.text), int.Parse(startYInput.text)), new Vector2Int(int.Parse(endXInput.text), int.Parse(endYInput.text)), (int) labelSlider.value);
         
         ToggleSettingsMenu(false);
@@ -132,4 +171,30 @@
         puzzleManager.UI.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the current value of every slider into its label.
+    /// </summary>
+    private void RefreshSliderTexts()
+    {
+        UpdateRowsText(rowsSlider.value);
+        UpdateColsText(colsSlider.value);
+        UpdateLabelText(labelSlider.value);
+    }
+
+    // The labels use the same (int) cast as OnSubmitButton, so they show what CreateGame receives.
+    public void UpdateRowsText(float value)
+    {
+        rowsText.text = ((int) value).ToString();
+    }
+
+    public void UpdateColsText(float value)
+    {
+        colsText.text = ((int) value).ToString();
+    }
+
+    public void UpdateLabelText(float value)
+    {
+        labelText.text = ((int) value).ToString();
+    }
+
 }
